A toolbar can be docked at any position the program knows, and its owner cannot say otherwise. A main menu bar or a wide search toolbar may only make sense at some edges, yet any move to a defined position is accepted. The code that sets up a toolbar should be able to limit which positions it may be moved to, including none, and to ask which are permitted. A move to a forbidden position should fail with an InvalidOperationException and leave the toolbar where it is. Forbidding its current position must not displace it. Toolbars without limits behave as today.

Today the only thing standing between a caller and a new dock position is a check that the value is a named member of the DockedPosition enumeration. The property setter ignores an unchanged value and passes anything else to SetDockedPosition, which throws InvalidEnumArgumentException for a number that matches no name and then goes on. Whether a position suits this particular toolbar is never asked, and the class has no place to record the answer.

That matters because toolbars are not alike. One may hold a menu that only reads well along one edge, while another may hold a handful of icons that work anywhere. The code that builds a toolbar knows this, but at present each piece of code that moves toolbars has to know it too. The rule belongs with the toolbar, since every position change through this class ends in the same two-argument SetDockedPosition.

I want the default to be no restriction at all. The program already sets DockedPosition to DockedPosition.Top when it builds toolbars, and the toolbar editing controls read the current position back. Both have to keep working untouched. So I store the forbidden positions rather than the allowed ones: an empty set means everything is allowed, a new toolbar needs no setup, and a position added to the enumeration later is allowed until someone forbids it.

The obvious alternative is a group of boolean options, one per edge, perhaps on the settings object. I decide against it because it ties the toolbar to a fixed list of edges and needs a new option, plus a new branch, whenever the enumeration grows. Taking the position as an argument covers every named value with the same few lines. The settings object is also probably concerned with how tools are displayed, whereas this is about where the toolbar may go, which the toolbar itself records.

For the surface I settle on four public members. SetDockingAllowed turns one position on or off. RestrictDockingTo states the complete list in one call, which is how most setup code thinks of it. IsDockingAllowed answers for one position, so a menu can grey out an entry before trying it. AllowedDockedPositions returns the full list for code that fills a chooser, as a fresh array, so a caller who alters it does not alter the toolbar.

A refused move has to be loud. Silently ignoring it would leave the caller believing that the toolbar moved, and the property already throws for an undefined value. I use InvalidOperationException because the value itself is perfectly valid and it is this toolbar's configuration that rules it out. The message carries the toolbar key and the requested position, which is enough to find the offending call. Undefined numbers keep throwing InvalidEnumArgumentException, and that check still comes first.

The awkward case is forbidding the position where the toolbar already sits. A freshly constructed toolbar holds whatever the field defaults to, and setup code may well restrict it before placing it. Throwing there would force an order of calls on everyone, and moving the toolbar to some other edge would be a surprise with no obvious right choice. So a restriction governs moves only: the toolbar stays put, and once it leaves a forbidden position it cannot return.

That decision shapes the guard in SetDockedPosition. It refuses only when the requested position differs from the recorded one and is forbidden. The method also has a calledFromDockAreaAddToolbar flag for the case where a dock area is adding the toolbar, and the area may well pass a position the toolbar already has. Letting an unchanged position through means such a call cannot be refused just because the starting position was later ruled out.

I apply the guard whichever way the flag is set. If dock areas were exempt, a toolbar could still land at a forbidden edge by being added there directly, and the limit would hold only for some callers. The enumeration check already covers both paths and can already throw into the dock area. What still has to be checked is whether the area does any work of its own before it reports the position, because a refusal at that point would leave that work standing.

Take a toolbar that sits at some position other than DockedPosition.Top. Under the present lines, assigning DockedPosition.Top differs from the recorded value, passes the enumeration check and proceeds with the move, and there is no way to prevent it. Under the new lines the result is the same as long as nothing has been restricted. After SetDockingAllowed(DockedPosition.Top, false), the same assignment throws InvalidOperationException before the field is touched, so reading DockedPosition afterwards gives the earlier value.

Now take a toolbar already at DockedPosition.Top and call RestrictDockingTo with no arguments. Every named position becomes forbidden, AllowedDockedPositions is an empty array, and IsDockingAllowed(DockedPosition.Top) is false. The toolbar remains at the top, assigning DockedPosition.Top again does nothing, and any other assignment throws. That makes an empty list a natural way of pinning a toolbar in place, so I document it rather than reject it.

Bad arguments should not leave a half-applied restriction. RestrictDockingTo therefore validates every position it is given before it clears the old set, and a null array gets an ArgumentNullException. SetDockingAllowed validates its single position in the same way. IsDockingAllowed is a question, so for an undefined number it simply answers false, which is accurate because moving there would fail. The enumeration test moves into a small private helper so that all the throwing paths raise the same exception.

The descriptions around these lines have to follow. The property summary should mention the refusal, and the comment in the setter, which says that the value is validated and the toolbar moved, should say that a forbidden position stops there. The file header gains a sentence on the new limit. The only new import is System.Collections.Generic, for the set and for the list that builds the returned array.

Tests should pin down the default first: a new toolbar reports every named position and accepts each of them. Next comes a refused move, checking both the exception type and that DockedPosition is unchanged, and then the same move succeeding once the position is allowed again. Two further cases cover forbidding the current position without displacing the toolbar, and a RestrictDockingTo call containing an undefined value, which must throw and leave the earlier restrictions as they were. A direct call with calledFromDockAreaAddToolbar set to true should confirm that the dock area path is bound by the same rule.

@@ -3,10 +3,12 @@
  * a lazily created tool collection whose tools add their widgets into that ToolbarWidget, and
  * lazily created settings whose changes are re-raised as a ToolbarSettings change. Docking and
  * visibility go through the manager, which moves the toolbar between dock areas and shows or hides
- * the area at its position. Initialize must run with the owning ToolbarsCollection before
- * ToolbarsManager resolves to anything but null.
+ * the area at its position. A toolbar can be docked anywhere until its positions are restricted; a
+ * move to a position it does not allow is refused. Initialize must run with the owning
+ * ToolbarsCollection before ToolbarsManager resolves to anything but null.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.Core.MonoControls.Shared;
 
 namespace Allabex.Core.MonoControls.ToolBar
@@ -24,6 +26,12 @@
 		private string _text;
 		private ToolsCollectionBase m_tools;
 		private DockedPosition m_dockedPosition;
+
+		/// <summary>
+		/// Positions this toolbar may not be moved to. Empty by default, so that every position is
+		/// allowed until one is ruled out.
+		/// </summary>
+		private readonly HashSet<DockedPosition> m_disallowedPositions = new HashSet<DockedPosition>();
 		#endregion	// Member Variables
 
 		#region IToolsCollectionOwner interface implementation
@@ -124,6 +132,9 @@
 
 		/// <summary>
 		/// Gets/Sets the toolbar's relative position on the <see cref="ToolbarsManager"/>.
+		/// Setting a new position that this toolbar does not allow throws
+		/// <see cref="InvalidOperationException"/> and leaves the toolbar where it is. See
+		/// <see cref="IsDockingAllowed"/>.
 		/// </summary>
 		public DockedPosition DockedPosition
 		{
@@ -133,8 +144,9 @@
 			}
 			set
 			{
-				// Setting the same value does nothing. A new value goes through SetDockedPosition,
-				// which validates it and moves the toolbar between dock areas.
+				// Setting the same value does nothing, even if that position is no longer allowed.
+				// A new value goes through SetDockedPosition, which validates it, refuses a
+				// position this toolbar does not allow, and moves the toolbar between dock areas.
 				if (value != m_dockedPosition)
 				{
 					this.SetDockedPosition(value);
@@ -143,6 +155,85 @@
 		}
 
 		#endregion //DockedPosition
+
+		#region Allowed docked positions
+
+		/// <summary>
+		/// Returns the positions this toolbar may be moved to, in the order of the enumeration's
+		/// values. The array is a new one on each call and is empty when the toolbar is pinned to
+		/// its current position.
+		/// </summary>
+		public DockedPosition[] AllowedDockedPositions
+		{
+			get
+			{
+				List<DockedPosition> allowed = new List<DockedPosition>();
+
+				foreach (DockedPosition position in Enum.GetValues(typeof(DockedPosition)))
+				{
+					if (!m_disallowedPositions.Contains(position))
+						allowed.Add(position);
+				}
+
+				return allowed.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the toolbar may be moved to the given position. A value that is not a
+		/// named position is never allowed.
+		/// </summary>
+		public bool IsDockingAllowed(DockedPosition position)
+		{
+			return Enum.IsDefined(typeof(DockedPosition), position) && !m_disallowedPositions.Contains(position);
+		}
+
+		/// <summary>
+		/// Allows or forbids moving the toolbar to one position. Forbidding the position the
+		/// toolbar is docked at does not move it, but it cannot return there once it has left.
+		/// </summary>
+		public void SetDockingAllowed(DockedPosition position, bool allowed)
+		{
+			ValidateDockedPosition(position);
+
+			if (allowed)
+				m_disallowedPositions.Remove(position);
+			else
+				m_disallowedPositions.Add(position);
+		}
+
+		/// <summary>
+		/// Allows the given positions and forbids all others, replacing any earlier restriction.
+		/// With no positions given, the toolbar is pinned to where it is docked now.
+		/// </summary>
+		public void RestrictDockingTo(params DockedPosition[] positions)
+		{
+			if (positions == null)
+				throw new ArgumentNullException("positions");
+
+			// All positions are checked first, so a bad one leaves the earlier restriction intact.
+			foreach (DockedPosition position in positions)
+				ValidateDockedPosition(position);
+
+			m_disallowedPositions.Clear();
+
+			foreach (DockedPosition position in Enum.GetValues(typeof(DockedPosition)))
+			{
+				if (Array.IndexOf(positions, position) < 0)
+					m_disallowedPositions.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an integer cast to DockedPosition that matches no named value.
+		/// </summary>
+		private static void ValidateDockedPosition(DockedPosition position)
+		{
+			if (!Enum.IsDefined(typeof(DockedPosition), position))
+				throw new System.ComponentModel.InvalidEnumArgumentException();
+		}
+
+		#endregion //Allowed docked positions
 
 		#region Constructor
 
@@ -214,10 +305,17 @@
 
 		internal void SetDockedPosition(DockedPosition newDockedPosition, bool calledFromDockAreaAddToolbar)
 		{
-			// Enum.IsDefined rejects an integer cast to DockedPosition that matches no named
-			// value, throwing InvalidEnumArgumentException before any state changes.
-			if (!Enum.IsDefined(typeof(DockedPosition), newDockedPosition))
-				throw new System.ComponentModel.InvalidEnumArgumentException();
+			// An undefined value throws InvalidEnumArgumentException before any state changes.
+			ValidateDockedPosition(newDockedPosition);
+
+			// A forbidden position is refused here as well, before any state changes and also when
+			// a dock area is adding the toolbar. The position the toolbar already has is let
+			// through, because a restriction governs moves and not where the toolbar is now.
+			if (newDockedPosition != m_dockedPosition && m_disallowedPositions.Contains(newDockedPosition))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Toolbar '{0}' may not be docked at position {1}.", this.Key, newDockedPosition));
+			}
 
 			// When the dock area itself is adding the toolbar, only the field is recorded, with no
 			// remove and add through the manager.
